Off-screen goal arrows keep the same distance from all four screen borders. When a HUD bar or button row covers one side, arrows pointing that way end up underneath it, and raising the common margin pulls in the other three sides too. Let designers reserve additional space on each side separately in the inspector, with arrow placement unchanged until they set something.

The arrow position comes from one number. The direction from the screen centre to the target is divided by its larger component and multiplied by 0.5 minus edgeMargin, so every arrow lands on a square in viewport space that is centred and equally inset on all sides. With the default of 0.05 that square runs from 0.05 to 0.95 on both axes. A HUD strip along the top that is taller than this will overlap the arrows for goals above the player, and the only remedy today is a larger edgeMargin, which wastes space on the other three sides.

I want four additional insets, one per side, added on top of edgeMargin in the same screen-fraction unit. The square then becomes a rectangle that need not be centred, so a single multiplier no longer works. For each axis I take the half extent on the side the direction points to, divide the direction's component by it, and use the larger ratio as the divisor. Clamping the finished point into the rectangle would be shorter, but it would move the arrow off the line from the screen centre to the target. Dividing the whole vector keeps it on that line. Reading the device safe area is another option, but it knows nothing about the game's own HUD and could shift arrows on some phones without anyone asking for it.

Take a target at viewport (0.5, 2.0). The direction is (0, 1.5), and the present lines put the arrow at (0.5, 0.95). With 0.12 reserved at the top, the upper half extent is 0.33 and the arrow sits at (0.5, 0.83). A target at (2.0, 1.8) gives direction (1.5, 1.3) and currently lands at (0.95, 0.89). With the same top inset the vertical ratio wins, and the arrow moves to about (0.88, 0.83), still on the same line.

All four insets default to zero. In that case both half extents equal 0.5 minus edgeMargin and the result matches the present formula apart from float rounding. The battle scene creates this component from code, so it starts with those zeros as well. Insets large enough to use up a whole half would make the divisor zero or negative, so I hold each half extent at 0.01 or more. This also applies to an edgeMargin above 0.49, where arrows now gather just off the centre instead of reaching it or flipping to the opposite side. A direction with one zero component is harmless, because that component only contributes a ratio of zero.

A test should pin down the zero-inset positions first, then one inset per side, checking that only arrows limited by that side move. Viewport y grows upwards, so swapping top and bottom is the easiest mistake to make and deserves a case each. The insets only govern where an arrow is placed; whether a goal hidden behind the HUD should count as off screen is a separate question that I leave alone.

@@ -32,6 +32,22 @@
     [Header("离屏幕边缘的距离（屏幕比例）")]
     [SerializeField] private float edgeMargin = 0.05f;
 
+    /// <summary>
+    /// Extra distance kept from a single side, on top of the margin above, for sides covered by
+    /// HUD bars or buttons. Also a fraction of the screen; 0 adds nothing.
+    /// </summary>
+    [Header("各边额外留出的距离（屏幕比例）")]
+    [SerializeField] private float extraMarginLeft = 0f;
+    [SerializeField] private float extraMarginRight = 0f;
+    [SerializeField] private float extraMarginTop = 0f;
+    [SerializeField] private float extraMarginBottom = 0f;
+
+    /// <summary>
+    /// Smallest distance from the screen centre to a side of the arrow area, so that oversized
+    /// margins cannot turn the area inside out.
+    /// </summary>
+    private const float MinHalfExtent = 0.01f;
+
     private readonly List<Indicator> indicators = new List<Indicator>();
 
     public void AddIndicatorMagnet(Transform target)
@@ -146,9 +162,15 @@
         }
 
         Vector2 dir = new Vector2(viewport.x - 0.5f, viewport.y - 0.5f);
-        float max = Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
-        // Scales the direction until it touches the border square, minus the margin.
-        Vector2 edge = dir / max * (0.5f - edgeMargin);
+        // Each side can have its own margin, so both axes use the side the target lies towards.
+        float sideMarginX = dir.x < 0f ? extraMarginLeft : extraMarginRight;
+        float sideMarginY = dir.y < 0f ? extraMarginBottom : extraMarginTop;
+        float halfWidth = Mathf.Max(MinHalfExtent, 0.5f - edgeMargin - sideMarginX);
+        float halfHeight = Mathf.Max(MinHalfExtent, 0.5f - edgeMargin - sideMarginY);
+        // Scales the direction until it touches the border rectangle, minus the margins. The arrow
+        // stays on the line from the screen centre to the target.
+        float reach = Mathf.Max(Mathf.Abs(dir.x) / halfWidth, Mathf.Abs(dir.y) / halfHeight);
+        Vector2 edge = dir / reach;
         Vector3 screenPoint = cam.ViewportToScreenPoint(new Vector3(0.5f + edge.x, 0.5f + edge.y, 0f));
 
         RectTransform viewRect = indicator.view.transform as RectTransform;
